The tutorial script runner keeps running commands after it should have stopped. When neither handler accepts a command, the script counts as finished, yet the same entry is handed to them again and again until the frame ends for some other reason. If an error-page jump is pending, a whole frame of commands still runs before the script is dropped. Either can repeat side effects or start tutorial steps behind an error page. A failed command should be tried once and end the script there, and no command should start while an error-page jump is pending. Normal scripts must play as before.

The comment at the top of the file says that a frame ends when a command fails. The loop does not do that. When both handlers return a negative value, the last branch only sets w_finishflag. The loop condition looks at m_Command_FrameRequest alone, so the loop goes round again with m_Command_Index unchanged and passes the same entry to CustomDoCommand and then DoCommand. Only a frame request, the end of the script or the limit of 100 passes stops it.

Take a script of three entries whose second entry always returns -1 from both handlers and never requests the end of the frame. Today the first pass handles entry 0 and the remaining 99 passes all hand over entry 1, so one bad command is attempted 99 times before the script is dropped. If DoCommand does any work before it gives up, that work is repeated as often. With the new lines, the second pass fails, marks the script as finished and leaves the loop, so entry 1 is attempted once and entry 2 never runs.

There is a subtler variant. If a command returns -1 on one pass and 1 on the next, the index moves on and later commands run, although w_finishflag is already set and the script is going to be dropped at the end of the frame anyway. So the retry never saves the script; it only lets more commands act on the way out. Stopping at the first failure therefore takes away nothing that a script could usefully rely on.

The error-page jump has the same shape. ErrorPage_IsRequest is asked once, after the loop. Suppose a jump is already pending when a frame begins, and the script has five entries that each return 1. All five run, and only then does the check set w_finishflag. If the second entry is the one that causes the jump, entries three to five still run after it. With the check at the head of each pass, none of the five run in the first case, and only the first two run in the second.

I considered a single check before the loop. That covers a jump that is pending when the frame starts, but not one requested by a command in the middle of it, and a command that fails to load something is a likely source. Asking at the head of every pass covers both. The query is a plain boolean, probably without side effects, and at most 100 extra calls in a frame should not matter, though its cost is worth a quick look.

The check after the loop has to stay. A command may request the jump and also end the frame, and then the loop condition is false and the head of the loop is not reached again. Without the later check, the script would survive until the next frame and IsBusy would stay true for that long. I add a comment there, because the two checks would otherwise look redundant and someone might remove one.

For leaving the loop I follow what the end-of-script branch already does: set w_finishflag, set m_Command_FrameRequest and break. Adding w_finishflag to the loop condition would be shorter, but it would leave two styles of stopping side by side. A return of zero keeps its meaning, since waiting on the same entry is not a failure, and a positive return still advances the index by that amount. The header and the return-rule comment need to say exactly when the frame ends.

A test should use a default handler that counts its calls. It should pin one call for an entry that always fails, no calls when a jump is pending at the start of the frame, and no further calls once a command has raised a jump. It should also cover a command that raises the jump and ends the frame together, which must finish the script in that same frame. Lastly, a command that returns 0 a few times and then 1 must still be called on each pass and let the script go on.

@@ -2,8 +2,10 @@
  * A step machine that runs a tutorial command script a frame at a time. In INIT, ContMainAfter
  * does nothing and IsBusy is false. In ACTION it executes commands from m_Command_String starting
  * at m_Command_Index: CustomDoCommand gets each command first, and m_Command_Default handles it
- * otherwise. A frame ends when a command requests it, the script runs out, a command fails or 100
- * passes have run. Finishing, or a pending error-page jump, drops the script and returns to INIT.
+ * otherwise. A frame ends when a command requests it, the script runs out, a command fails, an
+ * error-page jump is pending or 100 passes have run. The jump is checked before every pass and
+ * once more after the loop, so no command starts while it is pending. Running out of script, a
+ * failed command or a pending jump drops the script and returns to INIT.
  */
 using UnityEngine;
 
@@ -88,6 +90,17 @@
 
 				while (m_Command_Default.m_Command_FrameRequest == false)
 				{
+					// An error-page jump may be pending when the frame starts, or may have been
+					// requested by the command of the previous pass. Either way the rest of the
+					// script must not run.
+					if (ComDisp2DJumpSceneRequest.ErrorPage_IsRequest() == true)
+					{
+						w_finishflag = true;
+						m_Command_Default.m_Command_FrameRequest = true;
+						break;
+					}
+
+
 					if (m_Command_Index >= m_Command_String.Length)	//終了判定
 					{
 						w_finishflag = true;
@@ -97,8 +110,8 @@
 
 
 					// Return rule: positive advances the index by that many entries, zero keeps
-					// the index for the next pass, and negative from both handlers finishes the
-					// script.
+					// the index for the next pass, and negative from both handlers ends the frame
+					// at once and finishes the script.
 					int h = CustomDoCommand(m_Command_String,m_Command_Index);
 					if (h < 0)
 					{
@@ -114,7 +127,11 @@
 					}
 					else
 					{
+						// The index has not moved, so another pass would only hand the same failed
+						// command to the handlers again.
 						w_finishflag = true;
+						m_Command_Default.m_Command_FrameRequest = true;
+						break;
 					}
 
 
@@ -129,6 +146,8 @@
 				}
 
 
+				// Still needed after the loop: a command can request the jump and end the frame in
+				// the same pass, and then the check at the head of the loop is not reached again.
 				if (ComDisp2DJumpSceneRequest.ErrorPage_IsRequest() == true)
 				{
 					w_finishflag = true;
